The JSON and BSON sample classes each build the same demo object field by field, with the values copied by hand. If one copy is tweaked, the two samples quietly stop demonstrating the same data. Both samples should take their object from one definition.

Both `JNSimpleObjectSample.Sample` and `JNBsonSample.Sample` open with an identical eight-line object initializer. It sets `IntValue` to 5, `FloatValue` to 4.98f, `StringValue` to "Simple Object", `IntList` to 4, 7, 25, 34 and `ObjectType` to `JNObjectType.BaseClass`. The only point of that block is to give the serializer something to round-trip. Having it twice means a reader has to compare the two blocks to be sure the JSON and BSON examples really work on the same data. A change to one copy, such as a new property on `JNSimpleObjectModel`, can easily miss the other.

I will move the construction into one static method on `JNSimpleObjectSample` and have both samples call it. The method returns a fresh instance on every call.

I considered two alternatives. A static factory on `JNSimpleObjectModel` itself would mix demo values into the model class that the samples present as the plain serializable shape. A shared static readonly instance would be a single mutable object handed to both samples, and any caller that changes it would affect the other. A method that builds a new object each time avoids both problems. Making it `internal static` keeps it out of the public surface, and `JNBsonSample` can still reach it through `JNSimpleObjectSample.CreateSampleModel()`.

Nothing observable changes. Both `Sample()` methods keep their signatures, so the test code that calls `new JNSimpleObjectSample().Sample()` and `new JNBsonSample().Sample()` compiles and behaves as before. The JSON sample still deserializes a list of four ints and logs 4. The BSON sample still writes the same document, logs the same base64 text, reads it back and logs "Simple Object". The existing comments stay accurate, including the one about logging 4.

A test worth adding would check that two calls to the factory return distinct instances carrying exactly those five values. That pins down both the shared data and the fresh-object behaviour.

@@ -33,11 +33,11 @@
 	public class JNSimpleObjectSample
 	{
 		/// <summary>
-		/// Simple JSON serilization
+		/// Builds the model that both samples serialize, so the JSON and BSON round trips start from the same values.
 		/// </summary>
-		public void Sample()
+		internal static JNSimpleObjectModel CreateSampleModel()
 		{
-			JNSimpleObjectModel p = new JNSimpleObjectModel
+			return new JNSimpleObjectModel
 			{
 				IntValue = 5,
 				FloatValue = 4.98f,
@@ -45,6 +45,14 @@
 				IntList = new List<int>() { 4, 7, 25, 34 },
 				ObjectType = JNObjectType.BaseClass
 			};
+		}
+
+		/// <summary>
+		/// Simple JSON serilization
+		/// </summary>
+		public void Sample()
+		{
+			JNSimpleObjectModel p = CreateSampleModel();
 
 			string packetJson = JsonConvert.SerializeObject(p);
 
@@ -63,14 +71,7 @@
 		/// </summary>
 		public void Sample()
 		{
-			JNSimpleObjectModel p = new JNSimpleObjectModel
-			{
-				IntValue = 5,
-				FloatValue = 4.98f,
-				StringValue = "Simple Object",
-				IntList = new List<int>() { 4, 7, 25, 34 },
-				ObjectType = JNObjectType.BaseClass
-			};
+			JNSimpleObjectModel p = JNSimpleObjectSample.CreateSampleModel();
 
 			byte[] bsonData = new byte[0];
 
